BaseTemplatePlugin gives template loaders nothing to build on. Its sheet and cell steps, its cell read and its loaded check all just report false, so every loader has to write its own cursor, even when it already has all its cells in hand. Let a subclass hand its cells to the base and inherit the whole walk: sheets in the order first seen, cells in the order given, false past the end or before the first step. A loader holding cells should count as loaded, and disposing should drop them. Loaders that hand over nothing must behave as today.

BaseTemplatePlugin is meant to be the starting point for template loaders, but it offers only a skeleton. IsTemplateLoaded, FirstSheet, NextSheet, FirstCell, NextCell and GetCellInfo each set a local result to false and return it. The header comment presents this as a feature: a subclass overrides only the steps it can serve. In practice the steps are tied together, because a NextCell is useless without a FirstCell that set a position and a GetCellInfo that reads it.

The need therefore comes from the shape of the contract. Any loader that wants to be walkable has to invent a sheet position, a cell position, rules for running off the end and the copying into the caller's record. ManualTemplatePlugin does this over a list of its own with m_cellIndex, and ExcelTemplatePlugin keeps its own _columnIndex and _cellValue. A third loader would probably repeat the same bookkeeping with its own small differences.

I want the base to own that bookkeeping for the simple case where a loader can read its cells up front. A subclass passes each cell to a protected StoreCell, and ClearStoredCells empties the store before a reload. The virtual members then walk what is stored. The format-specific part, turning a path into cells, stays with the subclass, since the base has no idea what a template file looks like.

An alternative is to make the steps abstract, so that a loader cannot forget one. That would break the promise that a subclass may override only some of them, and it would still leave everyone writing a cursor. Another is to return an enumerable of cells, but callers drive loaders through the first/next members of IQuantityTemplateLoader, so an enumerable would sit beside the contract without serving it. Filling in the existing virtual members helps every caller with no new call on their side.

For storage I use a list of sheets, each a list of QuantityTemplateInfo. A flat list would need every sheet step to scan for the next change of SheetIndex, and it would split a sheet in two if its cells arrived interleaved with another's. Grouping at store time avoids both. StoreCell looks for a group whose first cell has the same SheetIndex and creates one only when none exists, adding the cell straight away, so a group is never empty and FirstCell can go to position 0 whenever there is a current sheet.

The two positions use -1 for "nothing current". FirstSheet and NextSheet both reset the cell position, so a caller that changes sheet and forgets FirstCell gets false from GetCellInfo and not a cell from the previous sheet. Running past the last sheet or cell puts the position back to -1, which means another NextSheet or NextCell keeps returning false and does not start over. Calling a next step before its first step also gives false, as it does today.

Take a loader that stores (0, 0, 0, "A"), (0, 1, 2, "B") and (3, 0, 0, "C"), reading the numbers as sheet, row and column. Under the present lines there is nowhere to put them, and FirstSheet returns false, so a caller stops at once. Under the new lines FirstSheet returns true, FirstCell returns true and GetCellInfo writes 0, 0, 0 and "A". NextCell returns true and the read gives 0, 1, 2 and "B"; the following NextCell returns false.

NextSheet then returns true and FirstCell leads to 3, 0, 0 and "C". The reported SheetIndex is the 3 that was stored, not the position 1 inside the store, which matters because callers presumably use it to address the real sheet. One more NextSheet returns false. If the "C" cell were stored between "A" and "B", the walk would come out the same, since "B" still joins the group for sheet 0.

The opposite example is a loader that stores nothing. The store has a count of 0, so IsTemplateLoaded is false, FirstSheet leaves the position at -1 and returns false, and NextSheet, FirstCell and NextCell find no current position and return false as well. GetCellInfo leaves the record untouched and returns false. That is exactly what each of these members returns now, so loaders that override some steps and inherit others see no difference.

IsTemplateLoaded needs a little care. Treating "has at least one stored cell" as loaded fits the common case, but a template that is valid and empty reports false. I accept that, because the member stays virtual and a loader that must tell the two apart can override it. Counting a cleared store as loaded would be the worse mistake. Along the same lines, a loader should store cells and inherit all the walking steps or override them together; mixing the two would leave the base positions unset, so the header comment has to describe the choice.

GetCellInfo copies the four fields into the caller's object, because the contract is a reused record and handing out the stored one would let a caller alter the template. A null record still gives false when there is no current cell, and throws once there is one to write, which seems right for a caller that passed nothing to fill. Duplicate stores of one address are kept as separate records; deciding which one wins belongs to the loader.

Dispose has an empty try block on the disposing path, followed by a finally that calls base.Dispose(true). Dropping the stored cells fits there: a big template is released when the loader is disposed, and the base call still runs. The other branch only calls base.Dispose(false), and I leave it alone, since managed lists need no help from a finalizer.

A test should use a small subclass that exposes the store and pin down the three-cell walk with its exact values, the interleaved order, and false from GetCellInfo right after FirstSheet and after NextSheet. It should also check repeated NextCell and NextSheet past the end, restarting with FirstSheet, and a cleared store reporting false everywhere. A plain BaseTemplatePlugin with nothing stored deserves its own case, as that is the behaviour existing loaders probably lean on.

@@ -1,7 +1,9 @@
 /*
  * Describes one template cell by sheet, row and column indices plus its text, and supplies a
- * template loader base whose every loader member either does nothing or reports false, so a
- * subclass overrides only the steps it can serve. Callers walk a template with LoadTemplate,
+ * template loader base that walks the cells a subclass has stored in it. While nothing is
+ * stored every loader member either does nothing or reports false, so a subclass either stores
+ * its cells and inherits the walk, or overrides the walking steps together. Callers walk a
+ * template with LoadTemplate,
  * FirstSheet/NextSheet and FirstCell/NextCell, and pass a reused QuantityTemplateInfo to
  * GetCellInfo to read the current cell.
  */
@@ -50,16 +52,52 @@
 
     public class BaseTemplatePlugin: BasePlugin,IQuantityTemplateLoader
     {
+        // One list per sheet, in the order the sheets were first stored; no list is ever empty.
+        private readonly List<List<QuantityTemplateInfo>> m_storedSheets = new List<List<QuantityTemplateInfo>>();
+        // Positions inside m_storedSheets, -1 when there is no current sheet or cell.
+        private int m_sheetPosition = -1;
+        private int m_cellPosition = -1;
+
         public BaseTemplatePlugin(string pluginName, bool overridePlugin) : base(pluginName, PluginType.Template, overridePlugin)
         {}
 
+        #region Stored cells
+        /// <summary>
+        /// Adds a cell to the ones the base walks. Cells of one sheet are walked in the order they
+        /// are stored, even when cells of other sheets are stored in between.
+        /// </summary>
+        protected void StoreCell(int sheetIndex, int rowIndex, int columnIndex, string cellValue)
+        {
+            List<QuantityTemplateInfo> sheet = m_storedSheets.Find(cells => cells[0].SheetIndex == sheetIndex);
+            if (sheet == null)
+            {
+                sheet = new List<QuantityTemplateInfo>();
+                m_storedSheets.Add(sheet);
+            }
+            sheet.Add(new QuantityTemplateInfo(sheetIndex, rowIndex, columnIndex, cellValue));
+        }
+
+        /// <summary>
+        /// Drops every stored cell and the current position, ready for another template.
+        /// </summary>
+        protected void ClearStoredCells()
+        {
+            m_storedSheets.Clear();
+            m_sheetPosition = -1;
+            m_cellPosition = -1;
+        }
+        #endregion
+
         #region IQuantityTemplateLoader
+        /// <summary>
+        /// True while at least one cell is stored; a loader that must tell an empty template from
+        /// a missing one overrides this.
+        /// </summary>
         public virtual bool IsTemplateLoaded
         {
             get
             {
-                bool result = false;
-                return result;
+                return m_storedSheets.Count > 0;
             }
         }
 
@@ -76,26 +114,34 @@
 
         public virtual bool FirstSheet()
         {
-            bool result = false;
-            return result;
+            m_cellPosition = -1;
+            m_sheetPosition = m_storedSheets.Count > 0 ? 0 : -1;
+            return m_sheetPosition >= 0;
         }
 
         public virtual bool NextSheet()
         {
-            bool result = false;
-            return result;
+            m_cellPosition = -1;
+            if (m_sheetPosition >= 0 && ++m_sheetPosition >= m_storedSheets.Count)
+            {
+                m_sheetPosition = -1;
+            }
+            return m_sheetPosition >= 0;
         }
 
         public virtual bool FirstCell()
         {
-            bool result = false;
-            return result;
+            m_cellPosition = m_sheetPosition >= 0 ? 0 : -1;
+            return m_cellPosition >= 0;
         }
 
         public virtual bool NextCell()
         {
-            bool result = false;
-            return result;
+            if (m_cellPosition >= 0 && ++m_cellPosition >= m_storedSheets[m_sheetPosition].Count)
+            {
+                m_cellPosition = -1;
+            }
+            return m_cellPosition >= 0;
         }
 
         /// <summary>
@@ -105,6 +151,15 @@
         public virtual bool GetCellInfo(QuantityTemplateInfo cellInfo)
         {
             bool result = false;
+            if (m_cellPosition >= 0)
+            {
+                QuantityTemplateInfo current = m_storedSheets[m_sheetPosition][m_cellPosition];
+                cellInfo.SheetIndex = current.SheetIndex;
+                cellInfo.RowIndex = current.RowIndex;
+                cellInfo.ColumnIndex = current.ColumnIndex;
+                cellInfo.CellValue = current.CellValue;
+                result = true;
+            }
             return result;
         }
         #endregion
@@ -117,6 +172,7 @@
             {
                 try
                 {
+                    ClearStoredCells();
                     
                 }
                 finally
